The package class spells out the same archive-entry work in several places. Replacing xbrl.xml, pkg.xml or an attachment each repeats the remove, add and save sequence, and updating an attachment's comment repeats the name lookup that fetching an attachment already does. A later correction to either rule could reach one copy and miss another. We want each rule to live in one place, with the public methods reading as plain statements of what they store or find. Stored entry names, comments, saving after each change, return values and signatures must stay as they are.

AddXbrl, AddPkg and PutAttachment all do the same thing to the archive: they call RemoveFileEntry for a name, call AddFileToZip with the stream and that name, and save. Only the name differs, plus the fact that PutAttachment also assigns the description to the Comment of what AddFileToZip returns. The order matters, because removing first is what makes the call a replacement, and saving last is what puts the new content on disk. Today that order is a convention held in three separate bodies.

The lookup has the same problem on a smaller scale. UpdateAttachmentComment and GetAttachment each build a zip name through GetAttacmentFileName, filter ZipFile.Entries by an exact comparison with FileName, and take the first match or nothing. If the matching rule ever changes, say to ignore case, it is easy to alter the read and forget the comment update, and then an attachment that can be fetched silently fails to get its new description.

I want one private method for replacing an entry and one for finding an attachment's entry. PutEntry takes the entry name, the stream and an optional comment, and owns the whole remove, add, optional comment and save sequence. Keeping the save inside it is deliberate: all three callers save straight afterwards, and the comment has to be set before that save to be written with it. A helper that stopped after adding would leave every caller to remember the last step, which is the very repetition I am trying to get rid of.

The comment needs some care. The instance and package-model paths never touch Comment now, so I do not want to start assigning it for them; the parameter defaults to null and the assignment happens only for a non-null value. For attachments this leaves one case to think through. A null Description is assigned as null today, whereas in the new form the assignment is skipped. The entry has just been added after any older one was removed, so its comment is probably null already and the outcome is the same. An empty description is not null, so it is still assigned exactly as before.

FindAttachmentEntry returns the ZipEntry itself instead of a PackageAttachment, because the two callers need different things from it. UpdateAttachmentComment has to write to the live entry, while GetAttachment only copies FileName and Comment out of it. The Select before FirstOrDefault in GetAttachment currently turns an empty result into null without any explicit test; once the entry is in hand, that becomes a visible null check. I could have let UpdateAttachmentComment call GetAttachment, but that hands back a separate PackageAttachment, and setting a description on it would not reach the archive.

Take an archive with an entry attachments/a.pdf whose comment is "draft", and assume GetAttacmentFileName maps a.pdf to that name. GetAttachment("a.pdf") gives an attachment built from "attachments/a.pdf" and "draft" under both the present and the new code. For "b.pdf" with no such entry, the present query yields null, and the new code finds no entry and returns null too. UpdateAttachmentComment for b.pdf leaves every entry alone, still saves, and still returns its stripped attachment.

On the writing side, AddPkg with a stream on an archive that already holds pkg.xml removes that entry, adds the stream under the same name and saves, both now and afterwards. PutAttachment with the description "final" sets that comment on the new entry before saving in both forms, and it still returns the attachment it built before touching the archive. No public signature changes, so callers have nothing to adapt.

Tests should pin down behaviour, not the helpers. Putting the same attachment twice should leave a single entry with the second content and comment, and the same goes for writing the instance and the package model twice. After reopening the archive, the comment should still be there, which proves it is set before the save. I would also cover a null description, an empty one, a fetch of a missing name, and a comment update for a missing name.

@@ -114,14 +114,23 @@
         /// </summary>
         public void AddXbrl(Stream stream)
         {
-            ZipFileExt.RemoveFileEntry(xbrlFileName);
-            ZipFileExt.AddFileToZip(stream, xbrlFileName);
-            Save();
+            PutEntry(xbrlFileName, stream);
         }
         public void AddPkg(Stream stream)
         {
-            ZipFileExt.RemoveFileEntry(pkgFileName);
-            ZipFileExt.AddFileToZip(stream, pkgFileName);
+            PutEntry(pkgFileName, stream);
+        }
+
+        /// <summary>
+        /// Replaces the entry of the given name, or adds it when there is none, and saves the
+        /// archive. The entry comment is set only when one is given.
+        /// </summary>
+        private void PutEntry(string entryName, Stream stream, string comment = null)
+        {
+            ZipFileExt.RemoveFileEntry(entryName);
+            var entry = ZipFileExt.AddFileToZip(stream, entryName);
+            if (comment != null)
+                entry.Comment = comment;
             Save();
         }
         /// <summary>
@@ -153,9 +162,7 @@
             PackageAttachment putAttachment = new PackageAttachment(Path.GetFileName(attachment.ZipFileName), attachment.Description);
             
             string zipFileName = GetAttacmentFileName(putAttachment.ZipFileName);
-            ZipFileExt.RemoveFileEntry(zipFileName);
-            ZipFileExt.AddFileToZip(stream, zipFileName).Comment = attachment.Description;
-            this.Save();
+            PutEntry(zipFileName, stream, attachment.Description);
             return putAttachment;
         }
         /// <summary>
@@ -165,8 +172,7 @@
         public PackageAttachment UpdateAttachmentComment(PackageAttachment attachment)
         {
             PackageAttachment putAttachment = new PackageAttachment(Path.GetFileName(attachment.ZipFileName), attachment.Description);
-            string zipFileName = GetAttacmentFileName(putAttachment.ZipFileName);
-            var entry = this.ZipFileExt.ZipFile.Entries.Where(p => p.FileName == zipFileName).FirstOrDefault();
+            ZipEntry entry = FindAttachmentEntry(putAttachment.ZipFileName);
             if (entry != null)
                 entry.Comment = putAttachment.Description;
             this.Save();
@@ -179,9 +185,18 @@
         /// </summary>
         public PackageAttachment GetAttachment(string fileName)
         {
+            ZipEntry entry = FindAttachmentEntry(fileName);
+            return entry == null ? null : new PackageAttachment(entry.FileName, entry.Comment);
+        }
+
+        /// <summary>
+        /// Looks up an attachment's entry by exact name. Any directory in the argument is ignored,
+        /// and the result is null when no entry matches.
+        /// </summary>
+        private ZipEntry FindAttachmentEntry(string fileName)
+        {
             string zipFileName = GetAttacmentFileName(fileName);
-            return ZipFileExt.ZipFile.Entries.Where(p => p.FileName == zipFileName)
-                .Select(p => new PackageAttachment(p.FileName, p.Comment)).FirstOrDefault();
+            return ZipFileExt.ZipFile.Entries.FirstOrDefault(p => p.FileName == zipFileName);
         }
 
         /// <summary>
